A received local station parameters request counts as valid whenever its body is well-formed XML. The request is defined to carry only an empty data element, yet a body with extra elements, or with a different root, looks exactly like a correct one to the receiving code. A peer that sends parameters we silently ignore therefore goes unnoticed. Receiving code should be able to find out which elements arrived that this request does not define. Such messages must stay valid as they are today, and what we send must not change.

The receiving side of this message does very little with the body. XmlToData decodes the bytes as UTF-8, loads the text into an XmlDocument and returns true. The document is then dropped, and the summary on the method says as much: validity means well-formed XML and nothing more is read. On the sending side DataToXml builds one fixed body, an element named data with nothing in it, because the message type in the header already identifies the request.

The need comes from the gap between those two halves. The sender has an exact idea of the body, while the receiver accepts any document and keeps no trace of how it differed. If a peer puts something such as a station number inside the data element, expecting an answer narrowed to that station, the message passes and the parameter vanishes. The code that answers the request has nothing to look at that would tell it so.

The obvious alternative is to make XmlToData return false for anything but an empty data element. I don't want that. It would turn messages that are accepted today into invalid ones, and a newer peer that sends an additional element would stop getting answers. Tolerance is the right default on the wire; what is missing is only the information. So the result of the parse stays as it is, and the names of the surplus elements become readable on the message through a property, UnexpectedElements.

Two kinds of surprise need covering. With the right root, each child element of data is something this request does not define, so its name goes in the list in document order. With a different root, the root itself is the surprise, and I list only its name: its children belong to a structure we know nothing about, and mixing them in would make them look like children of data. Text and attributes are left out. The property speaks of elements, and its documentation says plainly that the other two are not listed, so nobody takes an empty list as proof that the body is bare.

Some inputs make this concrete. For the normal body, <data></data>, the present code returns true, and the new code returns true with an empty list. For <data><station>3</station></data> the present code also returns true and leaves no hint; the new code returns true and the list holds "station". For <config/> the answer is again true in both cases, with "config" in the list afterwards. For the truncated text <data the load throws, the method returns false as before, and the list is empty.

The order of work inside the method matters a little. The list is cleared before the document is loaded, so a failed parse can never leave names from an earlier one behind if a derived class calls the method again. After a successful LoadXml there is always a document element, so reading its name cannot fail and cannot push a good message into the catch block. Comments and whitespace inside data are not element nodes, so the node type check passes over them.

The name data now matters on both sides, so it belongs in one constant that DataToXml formats into the body and XmlToData compares against. The string produced is still <data></data>, so the bytes sent do not change. The property hands out a read-only view, since callers have no business altering what was received. The list needs System.Collections.Generic. The comment at the top of the file and the summary on XmlToData both describe a pure well-formedness check, so they have to be brought up to date.

A test should pin down the four inputs above, checking validity and the list together, because the promise is that one does not influence the other. I would add a body with two surplus children to fix the order, one with only a comment inside data to show it is not reported, and a request built for sending, whose list must be empty. Comparing the serialized body with <data></data> guards the wire format.

@@ -2,11 +2,13 @@
  * Asks for the local station parameters with a message whose body is only an empty data element
  * after the shared header. Serialize joins base.Serialize's header with the bytes from DataToXml.
  * On receipt, the byte-array constructor runs DeSerialize, which accepts the header through the
- * base and then only checks that the remaining bytes parse as XML.
+ * base and then checks that the remaining bytes parse as XML. Elements that the request does not
+ * define leave the message valid; their names are kept in UnexpectedElements.
  */
 using FenviVo.Common;
 using FenviVo.Generic;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FenviVo.Net
@@ -16,6 +18,22 @@
     /// </summary>
     public class LocalStationsParametersReq : NetMessage
     {
+        // Name of the single element that makes up the request body, sent empty.
+        private const string DATA_ELEMENT = "data";
+
+        private readonly List<string> _unexpectedElements = new List<string>();
+
+        /// <summary>
+        /// Names, in document order, of the elements in a received body that this request does not
+        /// define: the children of the data element, or the root alone if it is not a data element.
+        /// Empty for a message built for sending and for a body that did not parse. Text and
+        /// attributes are not listed, and validity is not affected.
+        /// </summary>
+        public IList<string> UnexpectedElements
+        {
+            get { return _unexpectedElements.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Message type 46 on the wire; the request body is an empty data element.
         /// </summary>
@@ -78,7 +96,7 @@
                 XmlDocument xdoc = new XmlDocument();
                 // No parameters go in the body; the message type in the header identifies the
                 // request.
-                xdoc.LoadXml(String.Format("<{0}></{1}>", "data", "data"));
+                xdoc.LoadXml(String.Format("<{0}></{1}>", DATA_ELEMENT, DATA_ELEMENT));
 
                 return System.Text.UTF8Encoding.UTF8.GetBytes(xdoc.OuterXml);
             }
@@ -90,7 +108,8 @@
         }
 
         /// <summary>
-        /// Validity means only that the payload is well-formed XML; nothing is read from it.
+        /// Validity means only that the payload is well-formed XML. The names of elements that the
+        /// request does not define are collected, but they do not make it invalid.
         /// </summary>
         protected bool XmlToData(byte[] raw, int index, int count)
         {
@@ -99,7 +118,25 @@
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 string str = System.Text.UTF8Encoding.UTF8.GetString(raw, index, count);
+                _unexpectedElements.Clear();
                 xdoc.LoadXml(str);
+
+                XmlElement root = xdoc.DocumentElement;
+                if (root.Name != DATA_ELEMENT)
+                {
+                    // The children of an unknown root are not reported as if they were in data.
+                    _unexpectedElements.Add(root.Name);
+                }
+                else
+                {
+                    foreach (XmlNode node in root.ChildNodes)
+                    {
+                        if (node.NodeType == XmlNodeType.Element)
+                        {
+                            _unexpectedElements.Add(node.Name);
+                        }
+                    }
+                }
 
                 return true;
             }
